The walkthrough tests leave gaps around repeated and refused downloads. The second-download test never looks at liked pages, so duplicates there would go unnoticed. No case covers a follower gained between two downloads, or a refused download after a good one. The rejected-session test checks that nothing is stored without knowing any download has ended. Nothing confirms that the stored data survives a second start, or that the first Next opens the second page. Please cover these situations, keeping every existing check, so regressions in first-run data show up.

The walkthrough's value lies in what its downloads leave behind: static lists, settings and stored rows. The present tests check that well after one successful download, but thinly once a download is repeated or refused. Those are the situations where lists double or good data disappears, so I want the cases to concentrate there.

The clearest hole is in the second-download test. Its comment says the lists are replaced rather than added to, yet the assertions behind it count only the followers, in two places, and the groups shown on the profile page. Liked pages are never mentioned. The claim is wider than the evidence for it.

Concretely, suppose the download cleared followers and groups but kept appending liked pages. After two downloads there would still be two followers and a single group, the name would be "Dem User" and the about text "New about", so the present lines would pass. With the liked pages counted, the profile page would hold four entries where two are expected, and the test would fail.

Counts alone are still weak, because a list of the right length can hold the wrong entries. I therefore take the names of followers, groups and liked pages just before the second download and compare them with the names after it. Each name carries its kind as a prefix, so a group cannot stand in for a page. The names are sorted, since the order of liked pages should not decide the result.

I take that snapshot instead of spelling the expected names out again. The test is about the second download leaving the same entries as the first, and comparing the two says exactly that. The existing count assertions stay beside it, because two identical but empty snapshots would otherwise look like success.

Replacing is only half of the behaviour. A download that ignored its new data for the lists would also keep them at two followers, and the second-download test could not tell. So I want a case where user 3 starts following user 1 after the first download. The list must then hold three followers, with user 3 present exactly once.

In that case I run the download twice after the new follow. If entries were appended, two followers from the first run plus three from each later one would make eight; the expected count is three. I leave the stored follower number out, because whether the server recalculates it after a follow still has to be checked, and the list already answers the question this case asks.

The next gap is a refusal that follows a success. The rejected-session test begins with a bad session, so there is never anything to lose. A session that stops being valid later is different: a careless path could overwrite the stored row with blanks. The new case downloads normally, repeats the download with the session "wrong", and expects the row to read "Hello there" with "2", "2" and "1", and the full name to remain "Demo User".

I deliberately do not assert the in-memory lists after that refusal. Emptying them before the request and keeping them until a reply arrives are both defensible designs, and nothing here settles which is intended. The stored row and the name are what the user would miss, so those are pinned, along with the walkthrough still being able to finish.

The rejected-session test has a subtler weakness. It taps through to the main tabs and immediately asserts that nothing is stored or listed. An absence check made while a background download is still running can pass simply because it is early. Running a download with the same refused session and waiting for its task to end gives the empty checks a completed attempt behind them. This does not prove that every background task has stopped, but it does guarantee that at least one refusal has been fully handled.

Waiting on the task's completion matches how the second-download test already works, so I move that pair of steps into one helper that takes the session. Completion includes failure, which suits the refused case, where the task may end either way. For the successful cases a silent failure would still be caught, because the new name or the third follower would be missing.

The steps themselves deserve a sharper check too. The first test taps Next twice and only then looks for the third page, so it would not notice if the first tap did nothing and the second jumped two pages. Checking for [WalkThrough_Page2] after the first tap closes that. The rejected-session test walks the same route without checking any page on the way, so sharing the route gives it both page checks as well.

Stored communities get similar treatment. The first test compares identifiers and types, "101 Groups" and "202 Pages", whereas the step-two test only counts two rows. Two rows of the wrong type would satisfy that count. Using the full comparison in both places keeps the count, since a two-element sequence must match, and adds the content. It can also run once more after the second start, which currently checks only the visible tabs.

That second start should find the about text and both community rows intact, each row once. If the main tabs refresh communities, the same two rows are still the right answer, so the check does not depend on whether a refresh happens. All of this stays within the tests and relies on calls they already make, so the app itself needs no change. If one of the new cases fails, the liked pages and the refused repeat are the places where I would first suspect the app rather than the test.

@@ -40,6 +40,45 @@
             }
         }
 
+        // The tab bar a finished walkthrough leads to.
+        const string MainTabs = "tabs: [News feed] | Notifications | Trending | More";
+
+        void AssertDemoCommunitiesStored()
+        {
+            // One group and one page are stored, typed Groups and Pages. Sorting keeps the check
+            // independent of the order in which rows are stored.
+            Assert.Equal(new[] { "101 Groups", "202 Pages" }, StoredCommunities().Select(c => c.CommunityID + " " + c.CommunityType).OrderBy(s => s));
+        }
+
+        // Every name the profile download lists, marked with its kind. The names are sorted because
+        // the order of liked pages is not fixed.
+        static List<string> ListedNames()
+        {
+            return Profile.FollowerList.Select(f => "follower " + f.F_full_name)
+                .Concat(Profile.GroupList.Select(g => "group " + g.G_group_name))
+                .Concat(Profile.Liked_PagesList.Select(p => "page " + p.P_page_name))
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        void FinishWalkthrough()
+        {
+            Do("tap Next");
+            Assert.Contains("[WalkThrough_Page2]", Screen);
+            Do("tap Next");
+            Assert.Contains("[WalkThrough_Page3]", Screen);
+            Do("tap Finish");
+            Assert.Contains(MainTabs, Screen);
+        }
+
+        // Runs the profile download of step one for user "1" and waits until its task has ended,
+        // whether or not the server accepted the session.
+        void DownloadProfile(string session)
+        {
+            var download = LoginUserFunctions.GetSessionProfileData("1", session);
+            WaitFor(() => download.IsCompleted);
+        }
+
         void Post(string type, params (string Key, string Value)[] form)
         {
             // UseProxy is false so the request goes straight to BaseUrl rather than through a
@@ -57,27 +96,23 @@
             Start();
             // The first walkthrough tab is selected on a first start.
             Assert.Contains("tabs: [WalkThrough_Page1] | WalkThrough_Page2 | WalkThrough_Page3", Screen);
-            Do("tap Next");
-            Do("tap Next");
-            Assert.Contains("[WalkThrough_Page3]", Screen);
-            Do("tap Finish");
-
-            Assert.Contains("tabs: [News feed] | Notifications | Trending | More", Screen);
+            FinishWalkthrough();
+
             // Finishing leaves the stored login marked Active, and the settings hold user "1", its
             // session and its username.
             using (var login = new LoginFunctions())
                 Assert.Equal("Active", login.GetLoginCredentialsStatus());
             Assert.Equal(("1", "sess-demo", "demo"), (Settings.User_id, Settings.Session, Settings.Username));
             Assert.Equal("Demo User", StoredProfile("1").first_name + " " + StoredProfile("1").last_name);
-            // One group and one page are stored, typed Groups and Pages. Sorting keeps the check
-            // independent of the order in which rows are stored.
-            Assert.Equal(new[] { "101 Groups", "202 Pages" }, StoredCommunities().Select(c => c.CommunityID + " " + c.CommunityType).OrderBy(s => s));
+            AssertDemoCommunitiesStored();
 
             // Once statics are cleared, a second start with the stored login goes straight to the
-            // main tabs.
+            // main tabs, and what the walkthrough stored is still there, each community once.
             ResetStatics();
             Start();
-            Assert.Contains("tabs: [News feed] | Notifications | Trending | More", Screen);
+            Assert.Contains(MainTabs, Screen);
+            Assert.Equal("Hello there", StoredProfile("1").about);
+            AssertDemoCommunitiesStored();
         }
 
         [Fact]
@@ -108,6 +143,22 @@
         }
 
         [Fact]
+        public void AFollowerGainedBetweenDownloadsIsListedOnce()
+        {
+            Start();
+            WaitFor(() => StoredProfile("1") != null);
+            Assert.DoesNotContain(Profile.FollowerList, f => f.F_user_id == "3");
+            // User 3 follows user 1 only after the first download has been stored.
+            Post("follow_user", ("user_id", "3"), ("s", "sess-bob"), ("recipient_id", "1"));
+
+            // Downloading twice shows that the new follower is picked up and not added again.
+            DownloadProfile("sess-demo");
+            DownloadProfile("sess-demo");
+            Assert.Equal(3, Profile.FollowerList.Count);
+            Assert.Single(Profile.FollowerList, f => f.F_user_id == "3");
+        }
+
+        [Fact]
         public void AFollowerWithOnlyALastNameIsShownByThatName()
         {
             // User 3 follows user 1 through the API before the app starts, so the download should
@@ -130,19 +181,37 @@
             // stored.
             Post("u_user", ("user_id", "1"), ("s", "sess-demo"), ("type", "general_settings"), ("data", "{\"about\":\"New about\",\"first_name\":\"Dem\"}"));
 
-            // Calling the download again and waiting on its task repeats step one with the changed
-            // data.
-            var again = LoginUserFunctions.GetSessionProfileData("1", "sess-demo");
-            WaitFor(() => again.IsCompleted);
+            // The names listed by the first download are kept for comparison. Calling the download
+            // again and waiting on its task repeats step one with the changed data.
+            var listed = ListedNames();
+            DownloadProfile("sess-demo");
 
             // The name and the stored row take the new values, while the lists stay at two
-            // followers and one group. The second download replaced the lists rather than adding
-            // to them.
+            // followers, one group and two liked pages, under the same names. The second download
+            // replaced the lists rather than adding to them.
             Assert.Equal("Dem User", Settings.UserFullName);
             Assert.Equal(2, Profile.FollowerList.Count);
+            Assert.Equal(listed, ListedNames());
             Assert.Equal(2, MyProfilePage.Follower_ListItems.Count);
             Assert.Single(MyProfilePage.Group_ListItems);
+            Assert.Equal(2, MyProfilePage.Liked_Pages_ListItems.Count);
             Assert.Equal(("New about", "Dem"), (StoredProfile("1").about, StoredProfile("1").first_name));
+        }
+
+        [Fact]
+        public void ARejectedSecondDownloadKeepsTheStoredRowAndTheName()
+        {
+            Start();
+            WaitFor(() => StoredProfile("1") != null);
+
+            DownloadProfile("wrong");
+
+            // A refused download brings nothing new, so the first one's row and name must survive
+            // it, and the walkthrough can still be finished.
+            var row = StoredProfile("1");
+            Assert.Equal(("Hello there", "2", "2", "1"), (row.about, row.followers_number, row.following_number, row.Groups_Total));
+            Assert.Equal("Demo User", Settings.UserFullName);
+            FinishWalkthrough();
         }
 
         [Fact]
@@ -150,11 +219,11 @@
         {
             // The server rejects the session, yet Next, Next and Finish still reach the main tabs.
             Start(session: "wrong");
-            Do("tap Next");
-            Do("tap Next");
-            Do("tap Finish");
-
-            Assert.Contains("tabs: [News feed] | Notifications | Trending | More", Screen);
+            FinishWalkthrough();
+
+            // Waiting for a refused download to end keeps the checks below from passing only
+            // because they run too early.
+            DownloadProfile("wrong");
             // Nothing is stored or listed, and the full name stays null.
             Assert.Null(StoredProfile("1"));
             Assert.Empty(Profile.FollowerList);
@@ -172,7 +241,7 @@
             WaitFor(() => CommunitiesPage.CommunitiesListItems.Count == 2);
             Assert.Equal(new[] { "202 demo_page Pages Science and Technology", "101 funny_folks Groups Comedy" },
                 CommunitiesPage.CommunitiesListItems.Select(c => $"{c.CommunityID} {c.CommunityName} {c.CommunityType} {c.CommunityTypeLabel}"));
-            Assert.Equal(2, StoredCommunities().Count);
+            AssertDemoCommunitiesStored();
 
             Do("tap Next");
             Do("tap Get Now");
